A document's identifier must be non-null at construction, yet it can be set to null later, after which callers that compare through it crash far from the mistake. Reject null there too, keeping the current identifier. Also, the constructor's error for a null identifier should name the right parameter.

The constructor refuses a null documentIdentifier, so a fresh document always has one. DocumentIdentifier, however, is an auto-property with a public setter that takes anything, so the guarantee lasts only until someone assigns null. Other components find the editor for an object by calling Equals directly on DocumentIdentifier, so a null stored there surfaces as a NullReferenceException in their lookup, well away from the assignment that caused it. The constructor has a smaller flaw in the same area: its check throws with the name "domainObject", while the parameter is called documentIdentifier.

The closest alternative is making the setter private, as ViewModel already does. That would close the gap, but it would break any code that legitimately assigns a new identifier, and I would have to check the whole program for that. Validating in the setter keeps the property's shape and refuses only the value the constructor already refuses. It needs a backing field, because an auto-property has no place for the check. The constructor keeps its own check rather than leaning on the setter, since the setter reports "value", which would be just as misleading to someone calling the constructor.

Take a document built with the identifier "a". Today, assigning null succeeds, and a later DocumentIdentifier.Equals("a") throws NullReferenceException. With the check, the assignment itself throws ArgumentNullException with ParamName "value", and because the check runs before the store, the property still returns "a". Assigning "b" works as it does now. Constructing with a valid view model and a null identifier throws ArgumentNullException both before and after, but ParamName goes from "domainObject" to "documentIdentifier". Code that inspects that name would notice, though I think that is unlikely.

Tests should pin down both parameter names, that the old identifier survives a rejected null, and that a non-null replacement is returned by the getter. The order of the constructor checks stays, so passing null for both arguments still reports viewModel first.

@@ -22,7 +22,7 @@
         public GenericDocument([NotNull] ICanSave viewModel, [NotNull] object documentIdentifier)
         {
             if (viewModel == null) throw new ArgumentNullException("viewModel");
-            if (documentIdentifier == null) throw new ArgumentNullException("domainObject");
+            if (documentIdentifier == null) throw new ArgumentNullException("documentIdentifier");
 
             this.ViewModel = viewModel;
             this.DocumentIdentifier = documentIdentifier;
@@ -35,9 +35,24 @@
 
         public ICanSave ViewModel { get; private set; }
 
+        private object documentIdentifier;
+
+        /// <summary>
+        /// Never null, so that documents can be compared by calling Equals on it. Setting null throws
+        /// ArgumentNullException and keeps the current identifier.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "object",
             Justification = "Reviewed.")]
-        public object DocumentIdentifier { get; set; }
+        public object DocumentIdentifier
+        {
+            get { return documentIdentifier; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                documentIdentifier = value;
+            }
+        }
 
         public Stream GetStream()
         {
